When the waypoint table runs over a page, the break falls wherever the space runs out. One waypoint can be left alone under the header at the foot of a page, or alone under the repeated header on the last page, which is awkward to read in flight. Let whoever builds the table ask, through a `MinimumRowsPerPage` property, for at least that many waypoint rows on each side of a break wherever the space allows. The default of 1 must paginate exactly as today, values below 1 should be refused, and a large setting must never stop the table from printing.

DrawPage counts how many leading rows fit, header included, and steps back by one when a candidate count overflows. From then on the only question asked is whether i is at least 2, meaning the header plus one data row. Nothing looks at how many rows are left for the following page, and nothing lets a caller say that one data row is too few. The break is therefore decided purely by height.

Take a table of 10 rows, a header and nine waypoints, on a page where 9 rows fit. Today i is 9, so eight waypoints are taken and the ninth goes to the next page with only the repeated header for company. The opposite case is a page already partly used, where just 2 rows fit: i is 2, the test passes, and a single waypoint sits at the foot of the page with eight following overleaf.

I want one number that covers both sides of the break, so I add MinimumRowsPerPage, counted in data rows since the header repeats anyway. A property suits this better than a constructor argument: the pilot log printer builds this element from the waypoints alone and adds it to a stack, and that line should go on compiling and printing as it does. Values under 1 have no meaning as a minimum, so the setter throws ArgumentOutOfRangeException for them.

The decision goes into a small helper, ChooseBreakRowCount, called right after the step back. It caps the fitting count at the total minus the minimum, so enough rows stay behind. If the capped count still holds the minimum below the header, that is the answer. With a minimum of 2, the first example gives the smaller of 9 and 8, which is 8: seven waypoints now and two on the next page. The second gives the smaller of 2 and 8, which is 2, but that is only one data row. On a used page the helper then returns 0, and the existing else branch answers MorePages so the table starts on a fresh page.

The awkward case is when both sides cannot be satisfied. On a fresh page, waiting gains nothing, because the next page offers no more room. Returning 0 there would land in the branch that answers Aborted, turning a cosmetic preference into a table that does not print. So on a fresh page the helper falls back to the plain fitting count. With three waypoints, a minimum of 2 and room for two of them on an untouched page, the cap gives 2 rows, one waypoint, which is too few; the fallback returns 3 rows and the last waypoint still ends up alone. That is the best the space permits, and it is why the property is described as a preference.

For the default of 1 the behaviour has to be identical, and it is. The helper is reached only after an overflow, so the fitting count is at most the total minus one and the cap never lowers it. Any count of 2 or more then holds one data row and comes back unchanged. Counts below 2 are returned untouched before any of this, so a lone header or an empty page is treated as before, including the Aborted result on a fresh page.

Fresh means bounds equals originalBounds, the same comparison the else branch already uses. The new refusal leans on it a little harder: if a container always trims bounds before handing them over, a large minimum could keep deferring the table. It probably does not, since the present deferral rests on the same assumption, but it still has to be checked before a caller sets a high value.

Tests should pin the default against current page splits, the 9-of-10 case giving seven and two with a minimum of 2, the used page deferring without drawing, and a huge minimum on a fresh page still making progress. A setter test for 0 completes it. I also extend the comments at the top of the file and in the else branch, since a deferral now has a second cause.

@@ -2,7 +2,8 @@
  * Paginates a waypoint table across pages, treating the first row as a header that repeats on
  * every page. DrawPage finds how many leading rows fit in the remaining height, draws them (unless
  * skipDrawing), moves the top of the ref bounds down, and removes the drawn data rows so the next
- * call continues from there. CreateAndMeasureTable builds the GraphicsTable and attaches custom
+ * call continues from there. MinimumRowsPerPage sets how many data rows a page break should leave
+ * on either side of it. CreateAndMeasureTable builds the GraphicsTable and attaches custom
  * measure and draw callbacks to reminder cells and waypoint cells. Those callbacks read the
  * FlowWrap or Waypoint stored in cell and image Tag properties.
  */
@@ -20,6 +21,23 @@
 	class FlowPlogWaypoints : FlowParentElement
 	{
 		List<TableRow> rows;
+		int minimumRowsPerPage = 1;
+
+		/// <summary>
+		/// The number of data rows, not counting the header, that should stay together on each side
+		/// of a page break. This is a preference: a fresh page that cannot satisfy it is filled
+		/// with as many rows as fit.
+		/// </summary>
+		public int MinimumRowsPerPage
+		{
+			get { return this.minimumRowsPerPage; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.minimumRowsPerPage = value;
+			}
+		}
 
 		public FlowPlogWaypoints(PilotLogWaypoints waypoints)
 		{
@@ -68,6 +86,8 @@
 				// i is now the largest count that fit. For example, with 10 rows where 7 overflow,
 				// i becomes 6: the header plus five data rows.
 				--i;
+				// May lower i to keep enough rows together on both sides of the break.
+				i = this.ChooseBreakRowCount(i, bounds == originalBounds);
 				// Two rows are the header plus at least one data row. A lone header, or nothing at
 				// all (i == 0), is not drawn.
 				if (i >= 2)
@@ -95,12 +115,32 @@
 					if (bounds == originalBounds)
 						return DrawResult.Aborted;					// There is no point in going to the next page.
 					// Space on this page was already used, so the rows are retried on a fresh
-					// page.
+					// page. A break that would leave too few rows here ends up in this case too.
 					return DrawResult.MorePages;
 				}
 			}
 
 			return DrawResult.Aborted;
+		}
+
+		/// <summary>
+		/// Returns how many leading rows, header included, to draw before a page break, given that
+		/// fittingRows of them fit and at least one does not. Returns 0 to leave them all for the
+		/// next page.
+		/// </summary>
+		int ChooseBreakRowCount(int fittingRows, bool isFreshPage)
+		{
+			// A lone header or nothing at all is dealt with by the caller.
+			if (fittingRows < 2)
+				return fittingRows;
+
+			// Hold rows back so that the next page gets the minimum as well.
+			int rowCount = Math.Min(fittingRows, this.rows.Count - this.minimumRowsPerPage);
+			if (rowCount - 1 >= this.minimumRowsPerPage)
+				return rowCount;
+
+			// Another page has no more room than a fresh one, so waiting would never help there.
+			return isFreshPage ? fittingRows : 0;
 		}
 
 		void CommitTableDrawingInBounds(GraphicsTable table, DrawingContext context, Font baseFont, Rectangle bounds, Size size)
